Clicking through the quick help walkthrough fetches a fresh copy of each page picture from the application resources on every page change. The replaced bitmap is left for the garbage collector. Paging back and forth, or reopening the walkthrough, keeps decoding the same few images and piling up undisposed bitmaps. Each page picture should be decoded once and reused, so page changes stay cheap and memory use stays flat.

Every mouse click on the panel before the last page goes through QuickHelp_MouseClick into setHelpStep. Inside the UI-thread delegate, the switch assigns `helpPic.BackgroundImage = Properties.Resources.wifiList` (or helpSwitch, helpVideoMode, helpLens, helpUsb, helpUsbDriver). The resource properties are probably the usual generated getters. Those call the resource manager's GetObject and cast the result, and that builds a brand-new Bitmap on each access. So each click decodes an image from the embedded resource stream. The picture box then drops its reference to the previous bitmap, which nothing disposes. Its GDI handle lives on until a finalizer runs. The panel is used from more than one place (the main form and the visual help helper both hand it around), so the walkthrough can run many times in one session, and each run repeats all six decodes.

Only six distinct pictures exist, one per page, and they never change while the program runs. The simplest fix that follows the file's own structure is to keep one slot per STEP value. The slot is filled the first time that page is shown and returned on every later visit. I index an array by the enum rather than keeping six separate fields, so adding a page means adding one case in one lookup method. A small private method, stepImage, maps a step to its resource and returns null for steps with no picture. The switch in setHelpStep keeps setting the label texts and the checkbox. The picture is then assigned once after the switch. I considered wrapping the resource getters in a static cache, but nothing outside this control uses these images. Per-instance storage matches how the control is used, with one QuickHelp per owning form.

Edge cases follow from the present switch. STEP.MORE has no case, so today the picture box keeps whatever it showed before. stepImage returns null for it, and the assignment is skipped under that condition, so that behaviour stays. I also skip the assignment when the picture box already holds the same image object. That avoids a needless invalidate and repaint when the same page is set twice. Everything runs inside the UIThread delegate, so the array is only touched from the UI thread and needs no locking. I write the type as System.Drawing.Image fully qualified, because the SharpDX namespaces are also imported and the designer code already qualifies drawing types for that reason.

As an example, take a user who walks WIFI, START, VIDEO_MODE, LENS, USB, USB_DRIVER and then opens the walkthrough again. Today that is twelve resource decodes and eleven abandoned bitmaps. With the new lines it is six decodes in total, and the second pass allocates no images. A second call that re-shows STEP.LENS now finds stepImages[3] already set and the same reference in helpPic, so nothing is reassigned.

A test should check two things. Showing the same step twice leaves the identical Image instance in helpPic. Showing STEP.MORE after USB keeps the USB picture in place, as it does now.

@@ -46,6 +46,34 @@
         /// When it is null, nothing is ever recorded and the checkbox never appears.
         /// </summary>
         private string onceFlag;
+        /// <summary>
+        /// Page pictures indexed by STEP. Each one is decoded from the resources the first time its
+        /// page is shown and reused on later visits, instead of building a new bitmap per click.
+        /// </summary>
+        private readonly System.Drawing.Image[] stepImages = new System.Drawing.Image[Enum.GetValues(typeof(STEP)).Length];
+
+        /// <summary>
+        /// Returns the picture for a page, loading it only once. Steps without a picture give null,
+        /// which leaves the current picture in place.
+        /// </summary>
+        private System.Drawing.Image stepImage(STEP step)
+        {
+            int index = (int)step;
+            if (stepImages[index] == null)
+            {
+                switch (step)
+                {
+                    case STEP.WIFI: stepImages[index] = Properties.Resources.wifiList; break;
+                    case STEP.START: stepImages[index] = Properties.Resources.helpSwitch; break;
+                    case STEP.VIDEO_MODE: stepImages[index] = Properties.Resources.helpVideoMode; break;
+                    case STEP.LENS: stepImages[index] = Properties.Resources.helpLens; break;
+                    case STEP.USB: stepImages[index] = Properties.Resources.helpUsb; break;
+                    case STEP.USB_DRIVER: stepImages[index] = Properties.Resources.helpUsbDriver; break;
+                    default: return null;
+                }
+            }
+            return stepImages[index];
+        }
 
         #region j_stuff
         private IContainer components;
@@ -96,41 +124,41 @@
                     case STEP.WIFI:
                         helpMainLabel.Text = "Connect your phone to the 'trinus' hotspot. Password is 'mypassword'. Attention: Performance will be low if your PC connects to your router/internet via Wifi. It is best to use Ethernet cable (or disconnect PC from router if using the trinus hotspot).";
                         helpSecondLabel.Text = "Check that your system allows Wifi direct connection, if the 'trinus' hotspot is not visible you might have to use your home router wifi (slower option). Note that the Trinus client will attempt to connect to Wifi on start.";
-                        helpPic.BackgroundImage = Properties.Resources.wifiList;
                         break;
 
                     case STEP.START:
                         helpMainLabel.Text = "Press the START button on both client and server.";
                         helpSecondLabel.Text = "Switch will change state and the current window will be displayed on the phone once (it may take a few seconds).";
-                        helpPic.BackgroundImage = Properties.Resources.helpSwitch;
                         break;
 
                     case STEP.VIDEO_MODE:
                         helpMainLabel.Text = "If the phone displays a frozen/blank image, you will need to change the video mode (in the settings menu).\nCompatible will work in most cases, but is slower than the other options.";
                         helpSecondLabel.Text = "Remember the game needs to be ran WINDOWED.\nIf performance is low, reduce the game resolution.\nUsing a resolution with the right ratio is also important for best results (and to avoid image spanning the whole display instead of on each eye view area).";
-                        helpPic.BackgroundImage = Properties.Resources.helpVideoMode;
                         break;
 
                     case STEP.LENS:
                         helpMainLabel.Text = "It is best to adjust the lens distortion to match your headmount, to maximize comfort and avoid eye strain. You can select a preset and phone screen size, or fully customize with keys 5 to 8.";
                         helpSecondLabel.Text = "To customize, press the adjust button (or 5) while streaming to cycle through distortion parameters.\nUse 6/7 to decrease increase the value.\nPress 8 to reset.";
-                        helpPic.BackgroundImage = Properties.Resources.helpLens;
                         break;
 
                     case STEP.USB:
                         helpMainLabel.Text = "As a faster alternative to Wifi connection, you can also try USB Tethering.";
                         helpSecondLabel.Text = "Plug a USB data cable, enable USB Tethering on your phone and proceed as usual. Special USB drivers might be required.";
-                        helpPic.BackgroundImage = Properties.Resources.helpUsb;
                         break;
 
                     case STEP.USB_DRIVER:
                         helpMainLabel.Text = "Make sure the USB Tether driver is up to date. If it shows an error in Windows Device Manager, re-install it.";
                         helpSecondLabel.Text = "Re-install can be done automatically by uninstalling and activating USB Tether on the phone again. Refer to your phone manual for details.";
-                        helpPic.BackgroundImage = Properties.Resources.helpUsbDriver;
                         // Shown only when there is a flag that stop could save.
                         if(onceFlag!=null) notAgainCheckBox.Visible = true;
                         break;
                 }
+
+                // Pictures are decoded once per page and reused; the same image is not reassigned,
+                // so the picture box is not invalidated without need.
+                System.Drawing.Image pic = stepImage(step);
+                if (pic != null && !ReferenceEquals(helpPic.BackgroundImage, pic))
+                    helpPic.BackgroundImage = pic;
             });
         }
 
